TelnetComm can send a command, but a caller that needs the answer gets no help. The only way to collect it is to listen on RxBytes, where remote data is mixed with local PrintToCli text and arrives in arbitrary pieces. We want a caller to be able to send a command, name the prompt that ends the answer, and get back the remote text received before it. The wait needs a time limit and must fail promptly if the link drops. Existing sending, listening, connecting and closing must behave as they do today.

The link is event driven in one direction only. Remote data enters through the client's DataReceived event, which Connect hooks straight to OnRxBytes, and OnRxBytes does nothing but raise RxBytes. A caller that wants to run a command and act on the answer therefore has to subscribe, accumulate bytes, decide when the answer is complete, and unsubscribe. Each caller has to write that itself, and the class gives no help with the parts that are easy to get wrong.

The worst of those parts is that RxBytes is not purely remote. The header comment says that incoming client data and local PrintToCli text both reach listeners through it. If an answer is being collected while some other code prints "ok" locally, the collector receives that text in the middle of the device's output, and nothing in the event arguments tells the two apart. No listener can fix that from outside, so the collection has to happen inside this class, before the two streams meet.

That settles where the hook goes. I put a private handler, OnClientData, between the client and OnRxBytes, and subscribe it wherever OnRxBytes is subscribed now. It hands the data to a waiting query and then calls OnRxBytes with the same array. PrintToCli never passes through it, so local text cannot leak into an answer. Collecting inside OnRxBytes would be shorter, but it would bring the mixing back. OnRxBytes is also protected and virtual, so an override that skips the base call would silently break the wait.

The subscription appears three times: added in Connect, removed in the catch there, and removed in Close. All three have to move together. If one removal still named OnRxBytes, it would remove nothing, and the next Connect would add a second handler, so every listener would see each block twice. The rule that the handler is added exactly once stays as the existing comments describe it.

The public entry point is Query, taking a command, a prompt and a timeout. It goes through Send rather than calling the client directly, so a query follows the same rules as any other outgoing text: the newline, the TxBytes echo, and the reconnect-and-throw when disconnected. Collection starts before the send, because a fast device can answer before Send returns. A finally block stops the collection whatever happens, so a failed send leaves nothing behind.

I match on a prompt rather than on silence. Waiting for a quiet period would need a guessed delay, would slow every answer, and would cut off a device that pauses halfway. The prompt is something the caller knows about its device. An empty one would match at position 0 and return an empty answer at once, so I reject null and empty prompts with an ArgumentException before anything is sent.

Take the prompt "# " and an answer that arrives as "ver\r\n2.1\r\n" followed by "# ". Under the present lines, listeners get two separate blocks and nobody is told that the answer is finished. With Query, the first scan covers 10 characters and finds nothing. The second starts at index 9, finds the prompt one character further on, and returns the first 10 characters, "ver\r\n2.1\r\n". The echoed command stays in the result, since the class cannot know whether a remote echoes. Listeners still get the same two blocks.

The pieces can also break in awkward places. If "ok\r\n#" arrives first and the space comes later, neither block contains the prompt. The scan therefore steps back by one less than the prompt length: after 5 characters it resumes at index 4, sees "# ", and returns "ok\r\n". This also avoids rescanning a long answer from the start each time. A multi-byte character can be split as well, for example C2 at the end of one block and B0 at the start of the next. One Decoder lives for the whole query and joins them into a degree sign, where decoding each block alone would give replacement characters.

Losing the link needs its own handling, or a caller would sit out the whole timeout for an answer that can no longer come. Close now marks the awaited reply as lost and wakes the waiter, which throws SerialPortDisconnectedException. Connect does the same just before it opens the socket, because it can get there with connected still true over a dead link, and anything awaited belonged to that link. Once marked lost, the buffer accepts no more data, so a banner from the new session cannot pass for the old answer. A prompt that has already arrived wins over both the loss and the timeout, because the scan runs first.

Locking is where this could go wrong. Close calls Client.Disconnect, which probably waits for the receive thread when called from another thread, and that thread takes the reply lock to deliver data. So the reply lock must never be held while calling the client or a listener. Send runs outside it, OnClientData releases it before calling OnRxBytes, and Close takes it only after Disconnect has returned. Monitor.Wait releases it during the wait, so data and loss notices can both get in.

A second lock keeps queries one at a time. The surrounding program keeps one TelnetComm per endpoint in a shared collection, so two parts of it can easily hold the same instance, and a reply carries nothing that ties it to its command. Because C# locks are reentrant, a TxBytes handler that calls Query from inside a query would get past that lock and wipe the outer buffer. I check for a reply already being collected and throw InvalidOperationException in that case.

The waiting query gets each block before the listeners do. The other order would let a slow or throwing listener hold back an answer that is already here. The cost is that Query may return a moment before listeners have seen the last block, which I find acceptable. What cannot work is a call from an RxBytes handler that runs on the receive thread, since that thread would be waiting for itself. The summary says so, and such a call ends in the timeout.

Some limits remain, and I accept them. After a timeout, a late answer can still arrive and be taken by the next query, because the stream has no markers. A caller that cares can close and reconnect. An echoed command that contains the prompt also ends the wait early, so the prompt has to be chosen with that in mind. The clock starts after the send, so time spent queueing behind another query is not counted.

Tests should run against a local listener that writes controlled blocks. They should pin the split prompt and the split character, a PrintToCli call during a query that reaches RxBytes but not the result, a timeout followed by a query that still works, and a drop during the wait that throws the disconnect exception well before the limit. One more should connect, close and connect again, then check that each block reaches RxBytes exactly once.

@@ -4,8 +4,12 @@
  * data and local PrintToCli text both reach listeners through RxBytes. Connect hooks the client's
  * DataReceived handler and opens the socket, and Close reverses both. When the client reports a
  * lost connection through a property change, Close runs, so the next Send reconnects.
+ * Query sends a command and waits for the answer up to a prompt. It collects client data only, so
+ * PrintToCli text never ends up in an answer.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Text;
 using System.Net.Sockets;
 using System.Net;
@@ -28,6 +32,20 @@
         /// </summary>
         bool connected = false;
 
+        /// <summary>
+        /// Keeps queries one at a time, because nothing in a reply ties it to its command.
+        /// </summary>
+        readonly object queryLock = new object();
+        /// <summary>
+        /// Guards the reply fields below. Never held while calling the client or a listener, because
+        /// the receive thread needs it to deliver data.
+        /// </summary>
+        readonly object replyLock = new object();
+        // Null while no query is running.
+        StringBuilder reply;
+        Decoder replyDecoder;
+        bool replyLost;
+
         public bool IsOpen
         {
             get { return connected && Client.Connected; }
@@ -92,6 +110,69 @@
             }
         }
 
+        /// <summary>
+        /// Sends a command and blocks until the prompt arrives. Returns the remote text before the
+        /// prompt as received, including any echo of the command. The command goes through Send, so
+        /// it gets the newline and the TxBytes echo, and a disconnected link reconnects and throws.
+        /// Throws TimeoutException without a prompt in time, and SerialPortDisconnectedException when
+        /// the link is lost. Do not call it from an RxBytes handler, which can block the receive thread.
+        /// </summary>
+        public string Query(string command, string prompt, TimeSpan timeout)
+        {
+            if (string.IsNullOrEmpty(prompt))
+                throw new ArgumentException("A query needs a prompt to wait for", "prompt");
+
+            lock (queryLock)
+            {
+                lock (replyLock)
+                {
+                    // Only a listener called from within the running query can get here.
+                    if (reply != null)
+                        throw new InvalidOperationException("Cannot start a query inside another query");
+                    reply = new StringBuilder();
+                    replyDecoder = Encoding.UTF8.GetDecoder();
+                    replyLost = false;
+                }
+                try
+                {
+                    // Collecting has already started, so a fast answer is not missed.
+                    Send(Encoding.UTF8.GetBytes(command));
+                    return WaitForPrompt(prompt, timeout);
+                }
+                finally
+                {
+                    lock (replyLock)
+                        reply = null;
+                }
+            }
+        }
+
+        string WaitForPrompt(string prompt, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int scanned = 0;
+            lock (replyLock)
+            {
+                while (true)
+                {
+                    // Steps back far enough to find a prompt that is split over two reads.
+                    int start = Math.Max(0, scanned - prompt.Length + 1);
+                    string tail = reply.ToString(start, reply.Length - start);
+                    int hit = tail.IndexOf(prompt, StringComparison.Ordinal);
+                    if (hit >= 0)
+                        return reply.ToString(0, start + hit);
+                    scanned = reply.Length;
+
+                    if (replyLost)
+                        throw new SerialPortDisconnectedException("Telnet connection was lost while waiting for a reply!");
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        throw new TimeoutException("Telnet reply did not reach the prompt in time");
+                    Monitor.Wait(replyLock, remaining);
+                }
+            }
+        }
+
         public void Close()
         {
             // Resets whenever this wrapper was connected, also after a dropped link, so the next
@@ -99,8 +180,9 @@
             if (connected)
             {
                 Client.Disconnect();
-                Client.DataReceived -= OnRxBytes;
+                Client.DataReceived -= OnClientData;
                 connected = false;
+                AbandonReply();
                 NotifyPropertyChanged("IsOpen");
             }
         }
@@ -118,8 +200,10 @@
                     if (!connected)
                     {
                         //If client reconnection, need to only add events once.
-                        Client.DataReceived += OnRxBytes;
+                        Client.DataReceived += OnClientData;
                     }
+                    // A reply still awaited belongs to the old link and can no longer arrive.
+                    AbandonReply();
                     Client.Connect();
                     connected = true;
                 }
@@ -127,11 +211,37 @@
                 {
                     // Undoing the subscription and the flag on failure lets a later Connect add
                     // the handler exactly once again.
-                    Client.DataReceived -= OnRxBytes;
+                    Client.DataReceived -= OnClientData;
                     connected = false;
                     throw;
                 }
                 NotifyPropertyChanged("IsOpen");
+            }
+        }
+
+        void OnClientData(byte[] rxData)
+        {
+            // A waiting query comes first, so a slow or failing listener cannot hold back its reply.
+            lock (replyLock)
+            {
+                if (reply != null && !replyLost)
+                {
+                    // The decoder keeps the first bytes of a character that is split over two reads.
+                    char[] chars = new char[replyDecoder.GetCharCount(rxData, 0, rxData.Length)];
+                    int count = replyDecoder.GetChars(rxData, 0, rxData.Length, chars, 0);
+                    reply.Append(chars, 0, count);
+                    Monitor.PulseAll(replyLock);
+                }
+            }
+            OnRxBytes(rxData);
+        }
+
+        void AbandonReply()
+        {
+            lock (replyLock)
+            {
+                replyLost = true;
+                Monitor.PulseAll(replyLock);
             }
         }
 
